Writing the general options to an AMT8000-family central is all-or-nothing per block. Each block is sent once, and if the reply is lost or is not an acknowledgement, that block is simply counted as failed and the generic write error is logged. Reading the same options already makes up to three attempts, so a single dropped packet is far more costly on the write side than on the read side, especially over remote links. Saving should instead resend a block a few times before giving up. The number of tries should be adjustable, and there should be a way to go back to sending each block once.

Update walks a fixed list of blocks: general options, panic options (read-modify-write), panic key function, blockade, fails, sensors, auto-arm time, siren, entry and exit times, the "ANM 24 NET" config block and the "AMT 8000" RF channel. Each one follows the same three steps. It builds a Packet, calls TryToExchangeInfo once and checks the reply with VerifyExpectedPacket against CMD_ACK. A miss sets _anErrorOccurred and the loop goes on to the next block. The doc comment says it plainly: there is no retry, and error 23 is logged once at the end. Request, in contrast, loops up to three times over the whole download. So the read path already treats a lost reply as something normal to recover from, and the write path does not.

The panic read is the weakest step. Update reads CMD_READ_OPCOES_PANICO to get the current byte 9 before it changes bits 0 to 3 and 6. If that one read comes back wrong, the whole panic write is skipped and the error flag is set. One bad reply therefore costs two blocks' worth of intent.

Copying Request's shape and wrapping the whole of Update in a three-try loop is the approach I reject. It would resend every block, including the ones already acknowledged, just because one later block failed. Error 23 and the shared dataArray handling would also need rethinking across the whole method. The failures are independent per block, so the retry belongs per block. The method can then keep its current order and its "keep going, report once" behaviour.

I plan to add a private helper that takes an already built Packet. It sends the packet, checks for CMD_ACK, and sends it again until it is acknowledged or the attempts run out, returning true or false. Taking the Packet rather than a command constant has two benefits. I don't need to state the type of the CommandTypesAmt8000 members. The call sites also keep building their packets exactly as they do now. Each write site then shrinks from an exchange plus a verify to one awaited call inside the same if, and the body that sets _anErrorOccurred stays as it is. That covers twelve sites: general options, panic write, panic key, blockade, fails, sensors, auto-arm, siren, entry, exit, 24 NET config and RF channel.

Resending the same Packet object is probably safe. It looks like a finished frame built from the command and dataArray at construction. Whether Packet carries any per-send counter still has to be checked. There is also one subtlety with dataArray, which the blockade, fails and sensors writes reuse by resetting index 1. All retries for a block finish inside the helper before the next line touches dataArray. So even if Packet holds a reference to the array rather than a copy, every retry sends the same bytes as the first send.

The panic read cannot use the ACK helper, because it checks for CMD_READ_OPCOES_PANICO and then indexes the reply. I handle it with a small inline loop right after the first exchange. It repeats the exchange while VerifyExpectedPacket fails and attempts remain. The following if still tests the final reply and still takes byte 9 from it. If every attempt fails, it still falls to the else that sets the error flag and skips the panic write. The comment above that block needs its last sentence adjusted so it says the read is repeated before the write is given up.

For the option, I'm adding a public int property, UpdateAttempts, defaulting to 3 to match Request. Both the helper and the panic loop clamp it with Math.Max(1, ...), so 0 or a negative value means one send, which is exactly today's behaviour. Math comes from System, which is already imported. The property is settable on the instance. Today's caller in GeneralInformation builds a fresh GeneralInformationAmt8000 and calls Update without touching it, so it gets three attempts and still compiles unchanged.

A retry is pointless if the link itself has dropped. Update reconnects only at the start, and Request at the start of each attempt, both using IsConnected, IsRemoteConnection, ConnectAsyncRemote and ConnectAsync. Before each repeated send I reuse that same reconnect check through a small private method, and both the ACK helper and the panic read loop call it. The first send of each block is left alone, because Update has already connected at the top. TryToExchangeInfo probably reports a timeout as a null or otherwise unverifiable reply rather than throwing, given how Request treats null results. If it does throw, that exception propagates exactly as it does today.

Error reporting stays the same in shape. A block that fails every attempt sets _anErrorOccurred, and at the end error 23 is added once to Central.ProtocolErrors.ErrorList. Nothing is logged per retry. A write that succeeds on its second try leaves no trace, which is the point.

Here is the first example. With the default of 3, suppose the central ignores the first CMD_WRITE_TEMPO_SIRENE and acknowledges the second. Today the siren block is flagged, every later block is still written, and error 23 ends up in the list. With the change the helper returns true on the second send, _anErrorOccurred stays false for that block, and error 23 is not logged if everything else was acknowledged.

The second example is about the panic read. Suppose the first CMD_READ_OPCOES_PANICO reply is garbage and the second is valid. Today the read check fails, the panic write never happens, and the flag is set. With the change the loop exchanges again, the if sees a valid reply, byte 9 is taken from it, and the panic write goes out with bits 0 to 3 and 6 applied.

The cost shows up when the central truly does not answer. Each block can now take up to UpdateAttempts round trips, so a dead link takes roughly three times longer to fail with the default. That is the same trade Request already makes. Callers who prefer a fast failure can set the property to 1.

The ConfigureDateTime writes stay as they are. It has its own return value and a fixed delay, and resending a clock write has timing consequences I don't want to fold into this option. Request is untouched. The Update doc comment is rewritten so it no longer claims there is no retry, and so it names the attempt count and the repeated panic read.

Tests should use a fake exchange. One case should reject the first write of a block and acknowledge the second, then assert no error 23 and exactly two sends of that block. Another should reject every send, then assert UpdateAttempts sends per block and a single error 23. A third should set UpdateAttempts to 0 and assert one send per block. A fourth should return a bad panic read once and then a good one, and assert that the panic write is sent with byte 9 from the second reply.

@@ -12,6 +12,57 @@
         public GeneralInformationAmt8000(ICentralInformation central)
             : base(central)
         {
+        }
+
+        /// <summary>
+        /// Number of times Update sends each block, and repeats the panic read it depends on,
+        /// before counting it as failed. Defaults to 3, the same as Request. Values below 1 are
+        /// treated as 1, which sends every block once.
+        /// </summary>
+        public int UpdateAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Reconnects before a repeated send if the link to the central has dropped, using the
+        /// same remote or local connection as the other requests.
+        /// </summary>
+        private async Task ReconnectIfNeeded()
+        {
+            if (!Central.IsConnected)
+            {
+                if (Central.IsRemoteConnection)
+                {
+                    await Central.ConnectAsyncRemote();
+                }
+                else
+                {
+                    await Central.ConnectAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a write packet until the central answers CMD_ACK, at most UpdateAttempts times.
+        /// Returns true on the first ACK and false when every send got a missing or wrong reply.
+        /// </summary>
+        private async Task<bool> ExchangeUntilAck(Packet packet)
+        {
+            int attempts = Math.Max(1, UpdateAttempts);
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await ReconnectIfNeeded();
+                }
+
+                var receivedData = await TryToExchangeInfo(packet);
+                if (InterpreterAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -266,10 +317,12 @@
         }
 
         /// <summary>
-        /// Writes the general options block by block in a fixed order. A missing or wrong reply
-        /// does not stop later writes; it only sets _anErrorOccurred, and error 23 is logged once
-        /// at the end. There is no retry and no return value, so callers learn of a failure only
-        /// through the error list.
+        /// Writes the general options block by block in a fixed order. Each block is sent up to
+        /// UpdateAttempts times until the central acknowledges it, and the panic read behind the
+        /// read-modify-write is repeated the same way. A block that still gets a missing or wrong
+        /// reply does not stop later writes; it only sets _anErrorOccurred, and error 23 is logged
+        /// once at the end. There is no return value, so callers learn of a failure only through
+        /// the error list.
         /// </summary>
         public async Task Update(GeneralWrapper general)
         {
@@ -306,21 +359,27 @@
             }
 
             Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_GERAIS, dataArray, Central.IsRemoteConnection);
-            var receivedData = await TryToExchangeInfo(packet);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedData, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packet))
             {
                 _anErrorOccurred = true;
             }
 
             // Read-modify-write: the current panic byte (reply byte 9) is read first, so bits
-            // other than 0 to 3 and 6 keep the central's values. If the read reply does not match,
-            // the panic write is skipped and the error flag is set.
+            // other than 0 to 3 and 6 keep the central's values. The read is repeated up to
+            // UpdateAttempts times; if no reply matches, the panic write is skipped and the error
+            // flag is set.
             if (Central.Model != "ANM 24 NET")
             {
                 dataArray = new byte[1];
                 dataArray[0] = 0;
                 Packet packetPanicOption = new Packet(CommandTypesAmt8000.CMD_READ_OPCOES_PANICO, dataArray, Central.IsRemoteConnection);
                 var receivedDataPanicConfig = await TryToExchangeInfo(packetPanicOption);
+                int panicReadAttempts = Math.Max(1, UpdateAttempts);
+                for (int attempt = 1; attempt < panicReadAttempts && !InterpreterAmt8000.VerifyExpectedPacket(receivedDataPanicConfig, CommandTypesAmt8000.CMD_READ_OPCOES_PANICO); attempt++)
+                {
+                    await ReconnectIfNeeded();
+                    receivedDataPanicConfig = await TryToExchangeInfo(packetPanicOption);
+                }
                 if (InterpreterAmt8000.VerifyExpectedPacket(receivedDataPanicConfig, CommandTypesAmt8000.CMD_READ_OPCOES_PANICO))
                 {
                     byte relPanicByte = receivedDataPanicConfig[9];
@@ -336,8 +395,7 @@
                     dataArray[1] = relPanicByte;
 
                     Packet packetToWritePanicOption = new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_PANICO, dataArray, Central.IsRemoteConnection);
-                    var receivedDataPanicConfigToWrite = await TryToExchangeInfo(packetToWritePanicOption);
-                    if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataPanicConfigToWrite, CommandTypesAmt8000.CMD_ACK))
+                    if (!await ExchangeUntilAck(packetToWritePanicOption))
                     {
                         _anErrorOccurred = true;
                     }
@@ -353,8 +411,7 @@
                 // general-options array, with byte 0 set to 0.
                 dataArray = WriteInformationBuilder.WritePanicKeyFunctionAmt8000(general);
                 Packet packetPanicKeyFunction = new Packet(CommandTypesAmt8000.CMD_WRITE_FUNCAO_TECLA_PANICO, dataArray, Central.IsRemoteConnection);
-                var receivedDataPanicKeyFunction = await TryToExchangeInfo(packetPanicKeyFunction);
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataPanicKeyFunction, CommandTypesAmt8000.CMD_ACK))
+                if (!await ExchangeUntilAck(packetPanicKeyFunction))
                 {
                     _anErrorOccurred = true;
                 }
@@ -369,8 +426,7 @@
             }
             
             Packet packetBlock = new Packet(CommandTypesAmt8000.CMD_WRITE_BLOQUEIO_FUNCOES, dataArray, Central.IsRemoteConnection);
-            var receivedDataBlock = await TryToExchangeInfo(packetBlock);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataBlock, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packetBlock))
             {
                 _anErrorOccurred = true;
             }
@@ -386,8 +442,7 @@
                 dataArray[1] = WriteInformationBuilder.InsertBitIntoByte(dataArray[1], 7, Convert.ToBoolean(general.Fails.Items[3].Value));
 
                 Packet packetFails = new Packet(CommandTypesAmt8000.CMD_WRITE_PROBLEMAS_GERAM_DISPARO, dataArray, Central.IsRemoteConnection);
-                var receivedDataFails = await TryToExchangeInfo(packetFails);
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataFails, CommandTypesAmt8000.CMD_ACK))
+                if (!await ExchangeUntilAck(packetFails))
                 {
                     _anErrorOccurred = true;
                 }
@@ -397,8 +452,7 @@
                 dataArray[1] = WriteInformationBuilder.InsertBitIntoByte(dataArray[1], 2, Convert.ToBoolean(general.Sensors.Items[0].Value));
 
                 Packet packetSensors = new Packet(CommandTypesAmt8000.CMD_WRITE_SENSORES_INTERNO_HABILITA, dataArray, Central.IsRemoteConnection);
-                var receivedDataSensors = await TryToExchangeInfo(packetSensors);
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataSensors, CommandTypesAmt8000.CMD_ACK))
+                if (!await ExchangeUntilAck(packetSensors))
                 {
                     _anErrorOccurred = true;
                 }
@@ -409,8 +463,7 @@
             // Only the first byte of the builder output is sent, after a 0 in byte 0.
             dataArray[1] = WriteInformationBuilder.WriteInativityTime(general.AutoActivation)[0];
             Packet packetInativity = new Packet(CommandTypesAmt8000.CMD_WRITE_AUTO_ARME_TEMPO, dataArray, Central.IsRemoteConnection);
-            var receivedDataInativity = await TryToExchangeInfo(packetInativity);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataInativity, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packetInativity))
             {
                 _anErrorOccurred = true;
             }
@@ -422,8 +475,7 @@
             // most one byte long or Array.Copy throws.
             Array.Copy(allTimes, 0, dataArray, 1, allTimes.Length);
             Packet packetSirenTimes = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SIRENE, dataArray, Central.IsRemoteConnection);
-            var receivedDataSirenTimes = await TryToExchangeInfo(packetSirenTimes);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataSirenTimes, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packetSirenTimes))
             {
                 _anErrorOccurred = true;
             }
@@ -445,8 +497,7 @@
             byte[] allEntryTimes = WriteInformationBuilder.WriteEntryTimeAmt8000(general.Timing, Central);
             Array.Copy(allEntryTimes, 0, dataArray, 1, allEntryTimes.Length);
             Packet packetEntryTimes = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_ENTRADA, dataArray, Central.IsRemoteConnection);
-            var receivedDataEntryTimes = await TryToExchangeInfo(packetEntryTimes);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataEntryTimes, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packetEntryTimes))
             {
                 _anErrorOccurred = true;
             }
@@ -465,8 +516,7 @@
             byte[] allExitTimes = WriteInformationBuilder.WriteExitTimeAmt8000(general.Timing, Central);
             Array.Copy(allExitTimes, 0, dataArray, 1, allExitTimes.Length);
             Packet packetExitTimes = new Packet(CommandTypesAmt8000.CMD_WRITE_TEMPO_SAIDA, dataArray, Central.IsRemoteConnection);
-            var receivedDataExitTimes = await TryToExchangeInfo(packetExitTimes);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataExitTimes, CommandTypesAmt8000.CMD_ACK))
+            if (!await ExchangeUntilAck(packetExitTimes))
             {
                 _anErrorOccurred = true;
             }
@@ -475,8 +525,7 @@
             {
                 dataArray = WriteInformationBuilder.WriteGeneralConfig24Net(general);
                 Packet packetConfigAlarm = new Packet(CommandTypesAmt8000.CMD_WRITE_GENERAL_24_NET_CONFIG, dataArray, Central.IsRemoteConnection);
-                var receivedDataConfigAlarm = await TryToExchangeInfo(packetConfigAlarm);
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataConfigAlarm, CommandTypesAmt8000.CMD_ACK))
+                if (!await ExchangeUntilAck(packetConfigAlarm))
                 {
                     _anErrorOccurred = true;
                 }
@@ -487,8 +536,7 @@
             {
                 dataArray = WriteInformationBuilder.WriteRfChannelAmt8000(general);
                 Packet packetRfChannel = new Packet(CommandTypesAmt8000.CMD_WRITE_CONFIGURA_CANAL_RF, dataArray, Central.IsRemoteConnection);
-                var receivedDataRfChannel = await TryToExchangeInfo(packetRfChannel);
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedDataRfChannel, CommandTypesAmt8000.CMD_ACK))
+                if (!await ExchangeUntilAck(packetRfChannel))
                 {
                     _anErrorOccurred = true;
                 }
